When a received protobuf message carries a frame type or operation we do not support, parsing stops with an ArgumentException that does not say which message was at fault. The frame type error does not even give the offending value. Both errors should state the value and identify the message by sequence number, by proxy id where there is one, and by payload type where there is a payload. The conversion is also one long routine covering header, acknowledge ranges, payload and metadata; each should be readable separately. Messages that parse today must give the same result.

The starting point is what a failed parse tells whoever has to look into it. There are two places where the conversion gives up on purpose: the default branch for the frame type and the default branch for the operation. Both throw ArgumentException, and that aborts the whole parse, so the exception text is all that comes out of the failure.

The frame type branch throws the fixed text "Found unexpected frame type in protobuf serialized header." The value is in hand as the flag parameter, but it is left out. Two messages with two different unsupported frame types therefore produce exactly the same error, and nothing in the text separates a peer using a newer frame type from a header filled with nonsense.

The operation branch does a little better, because it appends operation.ToString(). For a number outside the generated enum that prints the digits, so operation 99 gives "Unknown operation: 99". It still does not say which message held it. On a pipe carrying many messages, probably for many proxies at once, that leaves someone matching the failure against traffic by guesswork.

Everything needed to identify the message is already there. The wrapped protobufMessage has a header with a sequence number and a proxy id, and a payload with a type when one is present. Both throwing methods are instance methods, so they can read the field directly. I do not need to pass extra context through their signatures, nor catch and rethrow in parse. A catch in parse would also take in any ArgumentException raised while data entries are stored and would wrap failures that have nothing to do with these two enums, so I prefer to build the text where the bad value is found.

I want one private helper, describeMessage, that produces the identifying part, so both errors use the same wording. It starts with the sequence number, which I treat as always meaningful. It adds the proxy id only when that string is non-empty, because a generated string field that was never set reads as empty and "proxy id ''" would be noise. It adds the payload type only when there is a payload, since a header-only message has none to report.

Take a message with sequence number 42, proxy id p1, payload type Car and operation 99. Today it fails with "Unknown operation: 99". With the helper it fails with "Unknown operation: 99 (sequence number 42, proxy id 'p1', payload type 'Car')". The leading part is unchanged, so anyone searching logs for "Unknown operation: 99" still finds it.

Now take a header-only message with sequence number 7, no proxy id and frame type 9. Today the text is the fixed sentence with no value in it. Afterwards it reads "Found unexpected frame type in protobuf serialized header: 9 (sequence number 7)". The wording up to the word header is kept, but the full stop that ended the sentence goes, so code comparing the entire text would notice. I think such a comparison is unlikely, and the exception type remains ArgumentException in both cases.

The helper reads the proxy id from the wire header and not from the converted Header. That matters for two reasons. At the moment the frame type is rejected there is no converted header yet. And the existing comment says the frame type decides whether the proxy id is kept, so a converted value could be missing one that the sender actually supplied. For diagnosis, what arrived is the useful thing.

The second half of the work is the shape of parse. It resolves the frame type, picks the proxy id, converts the acknowledge ranges, builds the header, then goes into a nested block for metadata, operation and data before it returns. The metadata handling sits two conditions deep inside the payload handling, with a third condition for the exception text. Seeing which part of a message a failure belongs to means reading all of it, which is the same difficulty the error texts have.

I split it along the lines of the message itself: parseHeader, parseAckRanges, parsePayload and parseMetadata, with parse joining the first and third into a Message. They read the wrapped field without taking parameters, as the existing body does, which lets the frame type and range handling stay as they stand. For the payload and metadata methods an early return of null replaces the nesting, so the ordinary path is flat.

Order is the thing to be careful about. Today the header is complete before the payload is looked at, metadata is built before the operation is translated, and the operation is translated before parseData runs. I keep that sequence. A message with both a bad frame type and a bad operation therefore still fails on the frame type, and an unknown operation still stops things before any data entry is read. The range conversion moves into the argument list of the Header constructor, which still comes after the frame type and proxy id are settled.

The null results need the same care. A message without a payload must still give a Message whose payload is null, a payload without metadata must still hand null to Payload, and an empty exception string must still leave Metadata.Exception unset. The range method starts from a null list as before and returns it untouched when nothing fills it. I considered turning any of these into empty objects and decided against it, because other code probably tests for null.

As far as I know the program, this class is constructed from the result of stream.read() in the message reader, with the decoded message as the only argument. The constructor and the public parse and parseData signatures stay as they are, so that construction needs no attention. The new methods are all private. The comment at the top of the file describes how parse and the enum translation work, so it has to mention the parts and the fuller error text, and the summaries on the two translating methods need the same correction.

A test should pin down the two failure texts with the values above, once with proxy id and payload and once with a header-only message that has no proxy id, checking that the absent parts are left out entirely. It should also hold a message with both a bad frame type and a bad operation to the frame type error. For the restructuring, I would check a header-only message for a null payload, a payload without metadata, and metadata with an empty exception string, since those are the results that early returns could most easily disturb.

@@ -2,9 +2,12 @@
  * Turns a decoded ProtobufMessage into the library's own Message. parse maps the header (frame
  * type, proxy id, sequence number, acknowledge ranges) and, when present, the payload (type,
  * operation, metadata and typed data entries). The wrapped message is set once in the constructor
- * and only read, so parse can run more than once and builds a new Message each time. parseType and
- * convertOperation translate the generated enums and throw ArgumentException on values they do not
- * list, which aborts the whole parse. parseData is public as well and fills a MessageDataBuilder
+ * and only read, so parse can run more than once and builds a new Message each time. parse itself
+ * only joins the parts: parseHeader, parseAckRanges, parsePayload and parseMetadata each convert
+ * one of them. parseType and convertOperation translate the generated enums and throw
+ * ArgumentException on values they do not list, which aborts the whole parse; the text gives the
+ * value and identifies the message it came from. parseData is public as well and fills a
+ * MessageDataBuilder
  * from the payload's typed lists.
  */
 using Google.Protobuf;
@@ -30,8 +33,29 @@
         }
 
         /// <summary>
+        /// Identifies the wrapped message in error texts. Everything is read from the wire message,
+        /// so it also works when the header itself cannot be converted.
+        /// </summary>
+        private string describeMessage()
+        {
+            string description = "sequence number " + protobufMessage.Header.SequenceNumber;
+            // An unset proxy id reads as an empty string and is left out.
+            if (!string.IsNullOrEmpty(protobufMessage.Header.ProxyId))
+            {
+                description += ", proxy id '" + protobufMessage.Header.ProxyId + "'";
+            }
+            // A header-only message has no payload type to report.
+            if (protobufMessage.Payload != null)
+            {
+                description += ", payload type '" + protobufMessage.Payload.Type + "'";
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Only Ack, Api and Control map to a frame flag; any other value throws, so a header with
-        /// an unmapped frame type never yields a Message.
+        /// an unmapped frame type never yields a Message. The exception text gives the value and
+        /// the message it came from.
         /// </summary>
         private MessageFrameFlag parseType(ProtobufHeader.Types.FrameType flag)
         {
@@ -44,11 +68,24 @@
                 case ProtobufHeader.Types.FrameType.Control:
                     return MessageFrameFlag.CONTROL;
                 default:
-                    throw new ArgumentException("Found unexpected frame type in protobuf serialized header.");
+                    throw new ArgumentException("Found unexpected frame type in protobuf serialized header: "
+                        + flag.ToString() + " (" + describeMessage() + ")");
             }
         }
 
         public Message parse()
+        {
+            // The header is converted first, so a bad frame type is reported before anything in
+            // the payload is looked at.
+            Header header = parseHeader();
+            Payload payload = parsePayload();
+            return new Message(header, payload);
+        }
+
+        /// <summary>
+        /// Converts the frame type, proxy id, sequence number and acknowledge ranges.
+        /// </summary>
+        private Header parseHeader()
         {
             // Frame type is resolved first because it decides whether the proxy id is kept.
             MessageFrameFlag frameType = parseType(protobufMessage.Header.FramingType);
@@ -63,6 +100,14 @@
             {
                 proxyId = protobufMessage.Header.ProxyId;
             }
+            return new Header(proxyId, protobufMessage.Header.SequenceNumber, frameType, parseAckRanges());
+        }
+
+        /// <summary>
+        /// Converts the header's acknowledge ranges, or returns null when it carries none.
+        /// </summary>
+        private List<Range> parseAckRanges()
+        {
             RepeatedField<ProtobufRange> protobufAckRangesRaw = protobufMessage.Header.AckRanges;
             List<Range> ackRanges = null;
             // An absent or empty range list leaves ackRanges null rather than empty. For example,
@@ -79,35 +124,50 @@
                     ackRanges.Add(convertedRange);
                 }
             }
-            Header header = new Header(proxyId, protobufMessage.Header.SequenceNumber, frameType, ackRanges);
-
-            Payload payload = null;
+            return ackRanges;
+        }
+
+        /// <summary>
+        /// Converts the type, operation, metadata and data entries of the payload.
+        /// </summary>
+        private Payload parsePayload()
+        {
             // Generated message fields are null when unset, so a header-only message yields a
             // Message whose payload is null.
-            if (protobufMessage.Payload != null)
-            {
-                Metadata metadata = null;
-                // Metadata is built only when the payload carries it; otherwise null is passed to
-                // Payload.
-                if (protobufMessage.Payload.Metadata != null)
-                {
-                    metadata = new Metadata();
-                    metadata.InvocationIndex = protobufMessage.Payload.Metadata.InvocationIndex;
-                    metadata.Synchronous = protobufMessage.Payload.Metadata.Synchronous;
-                    metadata.InProgress = protobufMessage.Payload.Metadata.InProgress;
-                    // An empty exception string is treated like none, so Metadata.Exception is set
-                    // only for text of length one or more and is otherwise left unset.
-                    if (protobufMessage.Payload.Metadata.Exception != null && protobufMessage.Payload.Metadata.Exception.Length > 0)
-                    {
-                        metadata.Exception = protobufMessage.Payload.Metadata.Exception;
-                    }
-                }
-                // convertOperation runs before parseData, so an unknown operation throws before
-                // any data entries are read.
-                Operation operation = convertOperation(protobufMessage.Payload.Operation);
-                payload = new Payload(protobufMessage.Payload.Type, operation, parseData(protobufMessage.Payload), metadata);
-            }
-            return new Message(header, payload);
+            if (protobufMessage.Payload == null)
+            {
+                return null;
+            }
+            Metadata metadata = parseMetadata();
+            // convertOperation runs before parseData, so an unknown operation throws before
+            // any data entries are read.
+            Operation operation = convertOperation(protobufMessage.Payload.Operation);
+            MessageData data = parseData(protobufMessage.Payload);
+            return new Payload(protobufMessage.Payload.Type, operation, data, metadata);
+        }
+
+        /// <summary>
+        /// Converts the payload's metadata. Only called when the message has a payload.
+        /// </summary>
+        private Metadata parseMetadata()
+        {
+            // Metadata is built only when the payload carries it; otherwise null is passed to
+            // Payload.
+            if (protobufMessage.Payload.Metadata == null)
+            {
+                return null;
+            }
+            Metadata metadata = new Metadata();
+            metadata.InvocationIndex = protobufMessage.Payload.Metadata.InvocationIndex;
+            metadata.Synchronous = protobufMessage.Payload.Metadata.Synchronous;
+            metadata.InProgress = protobufMessage.Payload.Metadata.InProgress;
+            // An empty exception string is treated like none, so Metadata.Exception is set
+            // only for text of length one or more and is otherwise left unset.
+            if (protobufMessage.Payload.Metadata.Exception != null && protobufMessage.Payload.Metadata.Exception.Length > 0)
+            {
+                metadata.Exception = protobufMessage.Payload.Metadata.Exception;
+            }
+            return metadata;
         }
 
         /// <summary>
@@ -178,7 +238,7 @@
 
         /// <summary>
         /// Maps the eight known operations one to one; any other value throws ArgumentException
-        /// with the value's name in the message.
+        /// whose text gives the value and the message it came from.
         /// </summary>
         private Operation convertOperation(ProtobufOperation operation)
         {
@@ -201,7 +261,8 @@
                 case ProtobufOperation.CmdStatusResponse:
                     return Operation.CMD_STATUS_RESPONSE;
                 default:
-                    throw new ArgumentException("Unknown operation: " + operation.ToString());
+                    throw new ArgumentException("Unknown operation: " + operation.ToString()
+                        + " (" + describeMessage() + ")");
             }
         }
     }
